When a password fails the rules, the registration form always shows the same long sentence listing every requirement. The user has to work out for themselves which rule they actually broke, such as a doubled letter or a character outside the allowed set. Pressing Register then says "Password hasn't matched." even when the password is simply too weak, and it puts focus on the first box even when only the confirmation differs. The form should name just the rules that are still unmet. Register should show that same specific reason and focus the box that needs fixing.

ValidatePassword runs one combined pattern over the PasswordBox text. On failure it writes one fixed sentence into txtPasswordValidation: "Password must be at least 8 characters long, with at least one uppercase, one lowercase, one number, one special character, and no consecutive repeating letters or digits." That sentence is the same whether the password is three characters short or breaks only the no-repeat rule. Worse, two of the rules are not obvious from the wording. The pattern rejects any character outside letters, digits and the set @$!%*?&#, so "^" or a space fails even though the message only asks for "one special character". A doubled letter such as "cc" also fails, even though the rest of the password looks fine.

The register handler makes this worse. It checks txtPasswordValidation.Text against the literal "Password is valid and matches." and on any mismatch shows "Password hasn't matched." That is misleading when the real problem is strength. It then always focuses txtPassword, even when the password is fine and only the confirmation differs. When the show-password box is checked, txtPassword is collapsed, so that Focus call lands on a hidden control. The existing comment also flags that the success text is duplicated across the two methods and that changing one copy alone would block every registration.

There is also a subtler gap in that handler: it only reads the label and never revalidates. If neither password box has been edited, the label probably still holds whatever the XAML started it with. That text is not the success text, so the user gets "Password hasn't matched." with no guidance at all.

What I want is a per-rule breakdown that agrees exactly with the combined pattern. I keep the combined pattern as the single authority on validity, so nothing about which passwords are accepted changes. I only use per-rule checks to build the message shown when that pattern has already said no. A small static helper returns the list of unmet rules. Each check mirrors one piece of the pattern: Length below 8, no [A-Z], no [a-z], no \d, no character from [@$!%*?&#], some character outside [A-Za-z\d@$!%*?&#], and a match of ([A-Za-z0-9])\1 for the repeat rule. Using the same sub-expressions as the combined pattern keeps the helper and the pattern from drifting apart, including on quirks like \d matching non-ASCII digits in .NET.

I considered rewriting validity itself as the conjunction of these rule checks and dropping the combined pattern. That risks a subtle change in what is accepted. The combined pattern is anchored with ^ and $, and in .NET $ also matches before a trailing newline, so the two forms are not guaranteed identical on odd input. Keeping the pattern as the gate and the list as the explanation avoids that. For the rare input the pattern rejects without any single rule catching it, the label falls back to the full original sentence. That sentence becomes a constant so the wording is not lost.

The message format is "Password still needs: " followed by the unmet rules joined with ", " and a closing period. For "Abc1!" the current code shows the long generic sentence. The new code shows "Password still needs: at least 8 characters." because it has an uppercase, lowercase, digit and "!", and no repeats. For "Abccef1!" the old label is the same generic sentence, and the new one reads "Password still needs: no consecutive repeating letters or digits." For "Abcdef1^" the new label names both the missing special character from the allowed set and the restriction to letters, numbers and @$!%*?&#, because "^" breaks both checks. "Abcdef1!" still passes, and the label moves on to the match check exactly as before.

An empty password lists every positive requirement: length, uppercase, lowercase, number and special character. The allowed-characters check passes trivially on an empty string and the repeat check finds nothing, so those two do not appear. That seems right: nothing typed means nothing wrong with the characters yet.

Since the label now carries only the unmet rules, the full rule set would no longer be visible anywhere once a user has fixed most of it. I put the full sentence on txtPasswordValidation's tooltip in the constructor. That keeps the complete list one hover away without adding any control. It has to come after InitializeComponent, which it does because it sits at the end of the constructor, after GenerateCaptcha.

The three label texts become private constants: valid, mismatch and the full rules sentence. ValidatePassword writes them and the register handler compares against them, which ends the duplicated literal the existing comment warned about. I keep the exact wording "Password is valid and matches." and "Confirm Password doesn't match.", so the visible label text for those two states is unchanged. That comment is now false, so I replace it with one describing the shared constant.

In the register handler I call ValidatePassword first, so the label reflects the current boxes even if the user never typed into them. Then, if the label is not the valid text, I show the label's own text in the exclamation box instead of "Password hasn't matched." Focus goes to the confirmation box when the label equals the mismatch text, and to the password box otherwise. I pick the visible text box or the PasswordBox depending on whether txtPasswordVisible is currently shown, mirroring the visibility test chkShowPassword_Unchecked already uses. Take a valid password with a different confirmation: today the user sees "Password hasn't matched." with focus on txtPassword. After the change they see "Confirm Password doesn't match." with focus on the confirmation box they actually need to fix.

Calling ValidatePassword from the click handler carries the same side effect it already has from the change handlers. When show-password is checked, it assigns the PasswordBox values to the visible text boxes. Those values are already identical, so the TextBox probably raises no TextChanged and nothing bounces back through _isSyncing. This is the same path every keystroke already takes, so I am not introducing a new loop risk.

Nothing stored changes. The hashed password, the document fields and the order of the other checks in btnRegister_Click stay as they are, and the password check still sits between the email and company-name checks. The only caller-visible differences are the label wording for an invalid password, the message text and focus target when Register is pressed with a bad or mismatched password, and the new tooltip. RegisterPage is still constructed with no arguments, so the login window's new RegisterPage() keeps working.

A test should pin down that the helper's list is empty exactly when the combined pattern matches, for a spread of inputs. "Abcdef1!" should give an empty list. "Abc1!" should give only the length rule, "Abccef1!" only the repeat rule, and "Abcdef1^" the special-character and allowed-set rules. Separately, it should check that pressing Register with matching-strength-but-different passwords shows the mismatch text and focuses the confirmation box, in both the hidden and the shown password modes.

@@ -82,6 +82,17 @@
         /// </summary>
         private bool _isSyncing = false;
         /// <summary>
+        /// Label texts written by ValidatePassword; the register handler compares against the same
+        /// constants, so the wording lives in one place.
+        /// </summary>
+        private const string PasswordValidMessage = "Password is valid and matches.";
+        private const string PasswordMismatchMessage = "Confirm Password doesn't match.";
+        /// <summary>
+        /// Full statement of the password rules, used as the label tooltip and as the fallback
+        /// when no single rule explains a rejected password.
+        /// </summary>
+        private const string PasswordRulesMessage = "Password must be at least 8 characters long, with at least one uppercase, one lowercase, one number, one special character, and no consecutive repeating letters or digits.";
+        /// <summary>
         /// Starts as an empty instance and is replaced once LoadConfigDetails finishes; the email
         /// check reads its restricted domains from here.
         /// </summary>
@@ -99,6 +110,9 @@
             VersionTextBlock.Content = GetAppVersion();
             Loaded += RegisterPage_Loaded;
             GenerateCaptcha();
+            // The label names only the rules still unmet, so the complete rule set is kept on its
+            // tooltip.
+            txtPasswordValidation.ToolTip = PasswordRulesMessage;
         }
 
         /// <summary>
@@ -263,12 +277,21 @@
 
                     return;
                 }
-                // Depends on ValidatePassword writing exactly this success text into the label;
-                // changing either string alone would block every registration.
-                if (txtPasswordValidation.Text != "Password is valid and matches.")
-                {
-                    MessageBoxHelper.ShowMessageExclamation("Password hasn't matched.", "Attention");
-                    txtPassword.Focus();
+                // Revalidates first, so the label reflects the current boxes even when neither was
+                // edited; the success text is shared with ValidatePassword through one constant.
+                ValidatePassword();
+                if (txtPasswordValidation.Text != PasswordValidMessage)
+                {
+                    // The label already names what is wrong, so it is shown as is; focus goes to
+                    // the confirm box when only the match failed, and to whichever twin is shown.
+                    MessageBoxHelper.ShowMessageExclamation(txtPasswordValidation.Text, "Attention");
+                    bool passwordsVisible = txtPasswordVisible.Visibility == Visibility.Visible;
+                    Control focusTarget;
+                    if (txtPasswordValidation.Text == PasswordMismatchMessage)
+                        focusTarget = passwordsVisible ? (Control)txtConfirmPasswordVisible : txtConfirmPassword;
+                    else
+                        focusTarget = passwordsVisible ? (Control)txtPasswordVisible : txtPassword;
+                    focusTarget.Focus();
                     return;
                 }
                 if (txtCompanyName.Text.Trim().Length == 0)
@@ -919,8 +942,8 @@
             ValidatePassword(); // Call validation after text change
         }
         /// <summary>
-        /// Sets the status label to one of three messages; registration later checks the exact
-        /// success text.
+        /// Sets the status label to one of three outcomes; for a password that breaks the rules it
+        /// names only the rules still unmet. Registration later checks the exact success text.
         /// </summary>
         private void ValidatePassword()
         {
@@ -936,21 +959,27 @@
             // Validation checks for messages
             if (!isValidPassword)
             {
-                // Examples: "Abcdef1!" passes; "Abccef1!" fails on the doubled "c"; "Abcdef1^"
-                // fails because "^" is not in the allowed set; "Abc1!" is too short.
-                txtPasswordValidation.Text = "Password must be at least 8 characters long, with at least one uppercase, one lowercase, one number, one special character, and no consecutive repeating letters or digits.";
+                // Examples: "Abcdef1!" passes; "Abccef1!" reports only the repeated letters;
+                // "Abcdef1^" reports the missing special character and the disallowed "^";
+                // "Abc1!" reports only the length.
+                var unmetRules = GetUnmetPasswordRules(password);
+                // The full rule text is the fallback for an input the pattern rejects without any
+                // single rule catching it.
+                txtPasswordValidation.Text = unmetRules.Count > 0
+                    ? "Password still needs: " + string.Join(", ", unmetRules) + "."
+                    : PasswordRulesMessage;
                 txtPasswordValidation.Foreground = new SolidColorBrush(Colors.Red);
             }
             else if (password != confirmPassword)
             {
                 // Reached only when the password itself is valid, so a weak password never shows
                 // the mismatch message.
-                txtPasswordValidation.Text = "Confirm Password doesn't match.";
+                txtPasswordValidation.Text = PasswordMismatchMessage;
                 txtPasswordValidation.Foreground = new SolidColorBrush(Colors.Red);
             }
             else
             {
-                txtPasswordValidation.Text = "Password is valid and matches.";
+                txtPasswordValidation.Text = PasswordValidMessage;
                 txtPasswordValidation.Foreground = new SolidColorBrush(Colors.Green);
             }
 
@@ -962,6 +991,33 @@
                 txtPasswordVisible.Text = txtPassword.Password;
                 txtConfirmPasswordVisible.Text = txtConfirmPassword.Password;
             }
+        }
+        /// <summary>
+        /// Lists the password rules the text does not yet satisfy, each check mirroring one part of
+        /// the pattern in ValidatePassword; an empty list means no single rule is broken.
+        /// </summary>
+        private static List<string> GetUnmetPasswordRules(string password)
+        {
+            var unmet = new List<string>();
+            password = password ?? string.Empty;
+
+            if (password.Length < 8)
+                unmet.Add("at least 8 characters");
+            if (!Regex.IsMatch(password, "[A-Z]"))
+                unmet.Add("one uppercase letter");
+            if (!Regex.IsMatch(password, "[a-z]"))
+                unmet.Add("one lowercase letter");
+            if (!Regex.IsMatch(password, @"\d"))
+                unmet.Add("one number");
+            if (!Regex.IsMatch(password, "[@$!%*?&#]"))
+                unmet.Add("one special character (@$!%*?&#)");
+            // Any other character, such as a space or "^", is rejected by the pattern.
+            if (!Regex.IsMatch(password, @"^[A-Za-z\d@$!%*?&#]*$"))
+                unmet.Add("only letters, numbers and the special characters @$!%*?&#");
+            if (Regex.IsMatch(password, @"([A-Za-z0-9])\1"))
+                unmet.Add("no consecutive repeating letters or digits");
+
+            return unmet;
         }
         /// <summary>
         /// Returns (border turned red, address matched the pattern with a restricted list present);
